Only gas is protected against going negative. Spending more diamonds, survivors, weapon or ability cards, or toolboxes than the player owns still goes through: the count drops below zero and that negative value is saved. For diamonds, the oversized spend is also added to TotalDiamondsSpent. For survivors, the bonus and every room's revenue are recalculated from a negative count. Any spend that would take one of these counts below zero should be refused, changing and saving nothing, as a refused gas spend does. Raising a count must always remain possible.

Every command here derives from ChangePlayerDataCommand. Its Execute calls Apply and saves the progress only when Apply returns true. That gives each command a clean way to refuse a change: return false before touching playerData. ChangeGasCommand already does this. It tests `playerData.Detail.gas + amount < 0`, dispatches NotEnoughGasSignal and returns false, so gas cannot go negative. No other command makes any such check. The comments on two of them even say so: one notes that there is no lower bound on Cards, and the other that the toolbox count is not checked "unlike gas".

As a result, a spend larger than what the player holds goes through unchecked. ChangeDiamondCommand adds a negative amount to diamond unconditionally. ChangeToolboxCommand and the card command do the same with toolbox and Cards. ChangeSurvivorCommand does the same with survivor. Each then returns true, so the negative value is written out by SaveProgress and persists.

The consequences go further than one bad number. In ChangeDiamondCommand, a negative amount is also subtracted from TotalDiamondsSpent, which raises that total by the size of the spend. With 20 diamonds and an amount of -30, diamond becomes -10 and TotalDiamondsSpent rises by 30, although the player only ever had 20 to spend. In ChangeSurvivorCommand, TotalSurivorProfitBonus and all room revenues are recomputed right after the count changes, so a negative survivor count feeds straight into ZombieMath. That probably produces a negative bonus and depressed revenue everywhere. Counts like these are meant to be quantities the player owns, and negative ownership is not a state the game should ever save.

The fix follows the pattern the file already uses. Each of the four commands should check, before it modifies anything, whether the change would take its count below zero, and return false if so. Because the check comes first, a refusal leaves the count, the side totals and the saved progress exactly as they were. In ChangeDiamondCommand that means TotalDiamondsSpent is untouched. In ChangeSurvivorCommand, neither the bonus nor the revenues are recalculated. In the card command, the check goes after the null lookup, so an unknown name still returns false as before.

One thing I do not copy from gas is the exact shape of its condition. Gas refuses whenever `gas + amount < 0`, whatever the sign of amount. If that were applied to, say, toolbox, a player whose saved toolbox is already negative would have every change refused. That includes a reward of +1, because -2 + 1 is still below zero. Saved data with negative counts can exist today, since the current code can write such values. So the new checks refuse only when the amount is negative and the result would be below zero, for example `amount < 0 && playerData.Detail.toolbox + amount < 0`. A positive or zero amount is never refused, and an already negative count can climb back up. I leave the gas condition as it is because it is already handled, and changing it would alter existing behaviour that nothing asks to change.

Should a refusal dispatch a signal, like NotEnoughGasSignal? The file only knows that one signal, and every injected signal in this framework has to be bound in the context. The context binds the change signals to their commands, and there is probably nothing there for diamonds, toolboxes, survivors or cards. Declaring and injecting new signals from this file alone would leave them unbound and break injection. So these refusals are quiet. Apply returns false and nothing happens, which matches how an unknown card name is already treated. The UI probably checks affordability before it dispatches a spend for most of these anyway. The guard here is the last line that keeps a bad value out of the save.

A clamp is another option the code hints at: set the count to zero when the sum goes negative. I reject it. It would let a purchase succeed while charging less than its price. It would also make TotalDiamondsSpent ambiguous, since it would be unclear whether to add the requested or the clamped amount. Refusing the whole change keeps each command all-or-nothing, which is what the base class's true/false contract expresses.

The checks use only operators the file already uses. For BigDouble, `amount < 0` appears in ChangeDiamondCommand, and `x + amount < 0` appears in the gas check, so the same forms work for diamond and survivor. For toolbox and Cards, the amount is an int added with `+=`, so `toolbox + amount < 0` and `item.Cards + quantity < 0` are valid whatever numeric type those members are. I write the checks inline rather than through a shared helper, so I do not have to assume the exact type of toolbox or Cards.

Here are two worked cases. With 20 diamonds and amount -30, the present code leaves diamond at -10, raises TotalDiamondsSpent by 30 and saves. Under the new lines, -30 < 0 and 20 + (-30) < 0, so Apply returns false: diamond stays 20, TotalDiamondsSpent does not move, and nothing is saved. With 3 toolboxes and amount -3, both versions give 0 and save, because 0 is not below zero. Spending exactly what you have must stay allowed. With toolbox at -2 and amount 1, the amount is not negative, so the change goes through and toolbox becomes -1.

For survivors, with 5 survivors and amount -8 the present code sets survivor to -3 and recomputes the bonus and revenues from -3. The new code refuses, so survivor stays 5 and no recalculation runs. The existing comment about both recalculations working from the new count remains true, because they run only after a change that was accepted.

Several comments become false and must be corrected. The header says only gas is refused. The base class summary mentions only "a refused gas spend or an unknown card name". The card comment says there is no lower bound. The toolbox comment says the count is not checked. I rewrite each of these to describe the new rule. I also add short summaries to the diamond, card and toolbox commands, in the style of the survivor summary, stating that an oversized spend is refused and what stays unchanged. This puts the contract where someone reading a single command will see it.

For callers, the signal bindings for ChangeSurvivorSignal and ChangeToolboxSignal keep working exactly as before for every spend the player can afford and for every gain. The only observable difference is that an overspend no longer changes or saves anything. That is the point of the change.

Tests should pin down these cases for each of the four commands. A spend larger than the count is refused, leaving the count and any side totals unchanged and not calling SaveProgress. Spending exactly the count is accepted and lands at zero. A positive amount is accepted even when the count is already negative. For diamonds, TotalDiamondsSpent must not move on a refusal. For survivors, ZombieMath must not be asked to recalculate on a refusal, and the bonus must keep its previous value. For cards, an unknown name must still return false before the quantity is looked at.

@@ -1,6 +1,8 @@
 /*
  * The listeners of the change signals: each applies its amount to the player's data and saves the
- * progress. Gas that would go below zero is refused with NotEnoughGasSignal.
+ * progress. No spend may take a count below zero: gas that would go below zero is refused with
+ * NotEnoughGasSignal, and diamonds, survivors, weapon and ability cards and toolboxes are refused
+ * quietly, changing and saving nothing.
  */
 using strange.extensions.command.impl;
 using VellaDor.Big;
@@ -10,8 +12,10 @@
 namespace VellaDor.Zombie.Controller
 {
     /// <summary>
-    /// Execute saves the progress only when Apply returns true, so a refused gas spend or an
-    /// unknown card name changes nothing and saves nothing.
+    /// Execute saves the progress only when Apply returns true, so a refused spend or an unknown
+    /// card name changes nothing and saves nothing. Apart from gas, a change is refused only when
+    /// its amount is negative and would take its count below zero, so a count that is already
+    /// negative can still be raised back.
     /// </summary>
     public abstract class ChangePlayerDataCommand : Command
     {
@@ -64,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// A negative amount spends diamonds. A spend larger than the current diamonds is refused and
+    /// leaves both the diamonds and TotalDiamondsSpent unchanged.
+    /// </summary>
     public class ChangeDiamondCommand : ChangePlayerDataCommand
     {
         [Inject]
@@ -71,6 +79,12 @@
 
         protected override bool Apply()
         {
+            // For example, with 20 diamonds and amount -30 the sum is -10, so the spend is refused
+            // and diamonds stay at 20. A positive amount is never refused.
+            if (amount < 0 && playerData.Detail.diamond + amount < 0)
+            {
+                return false;
+            }
             playerData.Detail.diamond += amount;
             if (amount < 0)
             {
@@ -82,7 +96,10 @@
         }
     }
 
-    /// <summary>Survivors raise every room's revenue through the survivor bonus.</summary>
+    /// <summary>
+    /// Survivors raise every room's revenue through the survivor bonus. A negative amount that
+    /// would take the survivor count below zero is refused, and nothing is recalculated.
+    /// </summary>
     public class ChangeSurvivorCommand : ChangePlayerDataCommand
     {
         [Inject]
@@ -90,6 +107,12 @@
 
         protected override bool Apply()
         {
+            // The check comes first, so a refused change never reaches the bonus or the room
+            // revenues.
+            if (amount < 0 && playerData.Detail.survivor + amount < 0)
+            {
+                return false;
+            }
             playerData.Detail.survivor += amount;
             // Both recalculations run after the survivor count is updated, so they work from the
             // new count.
@@ -99,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// A negative quantity spends cards. A spend larger than the item's current Cards is refused
+    /// and leaves the item unchanged.
+    /// </summary>
     public class ChangeWeaponAndAbilityCardQuantityCommand : ChangePlayerDataCommand
     {
         [Inject]
@@ -118,13 +145,21 @@
             {
                 return false;
             }
-            // There is no lower bound on the result, so a negative quantity can take Cards below
-            // zero.
+            // A negative quantity that would take Cards below zero is refused, so nothing is
+            // saved. Spending exactly the current Cards is allowed and leaves zero.
+            if (quantity < 0 && item.Cards + quantity < 0)
+            {
+                return false;
+            }
             item.Cards += quantity;
             return true;
         }
     }
 
+    /// <summary>
+    /// A negative amount spends toolboxes. A spend larger than the current toolbox count is
+    /// refused and leaves the count unchanged.
+    /// </summary>
     public class ChangeToolboxCommand : ChangePlayerDataCommand
     {
         [Inject]
@@ -132,7 +167,12 @@
 
         protected override bool Apply()
         {
-            // Unlike gas, the toolbox count is not checked against going below zero.
+            // Like gas, a toolbox spend may not take the count below zero; unlike gas, no signal
+            // reports the refusal.
+            if (amount < 0 && playerData.Detail.toolbox + amount < 0)
+            {
+                return false;
+            }
             playerData.Detail.toolbox += amount;
             return true;
         }
